Changing one deployment setting on an already validated step can throw away the others, or even the change itself. Ticking the write-back box and agreeing to clear the step can leave the box unticked, and the assigned variables are not put back. Choosing another data file does not put back the write-back choice. Cancelling the file dialog when no file is set still counts as a file change. After the user agrees to clear a validated step, the new choice should stick and the other deployment choices should survive, except that variables still go when the file changes. Declining should change nothing.

This tab holds four things the user picks by hand: the deploy file, the write-back flag, the assigned variables and their display names. Three handlers can change one of them on a validated step, and each asks the user, clears the step and then puts back whatever it remembers to. They do not remember the same things, and that disagreement is the root of the problem.

The check box handler is the worst case, because it loses the very choice the user has just made. It saves only the deploy file, clears, writes the file back and calls UpdateTabPage(null). At that moment nobody has written the new tick to the model. UpdateTabPage sets the box from the model, so the box is overwritten with the flag left after clearing, and only afterwards does the last line copy the box, now carrying the wrong value, into the model.

Take a validated step with the file C:\data\scores.sta, the flag at false and one assigned variable named Predicted. The user ticks the box and agrees to clear. If clearing leaves the flag at false, the refresh sets Checked back to false, the handler runs a second time for that change, and the final write stores false. The user has given up the validated results and has no tick to show for it. Predicted is never put back by this handler either.

I do not need to know the exact value ClearStep leaves in the flag to call this a defect. If clearing leaves the flag alone, the refresh shows the old value and the change is lost in both directions. If clearing sets it to a fixed value, the change to the opposite value is lost. Either way at least one of ticking and unticking cannot succeed on a validated step that has a write-back file.

The file handler has a quieter version of the same trouble. After clearing, it writes the new name and nulls the two variable members, but it never puts the write-back flag back. On a step that is not validated the same method leaves the flag untouched, so the same action treats the tick differently depending on whether the step had been run. Keeping the flag after clearing brings both routes into line.

The variables handler tries to keep everything, yet it holds a reference to the model and reads the values from it after ClearStep. That works only if clearing swaps in a new model object. If clearing resets the existing object, each assignment copies an already reset value onto itself. The check box handler's own comment says ClearStep resets the model, so I prefer not to rely on which of the two happens.

The remedy is one method, ClearStepKeepingChoices, which asks the question, reads the four values into locals, clears, fetches the model again and writes the values back. Reading values before clearing and fetching the model after it is right for both a swapped object and one reset in place. The alternative is to extend the save and restore code in each handler, but three separate copies are how the lists drifted apart, so a single place to state what survives is worth the extra method.

The check box handler then takes the tick into a local before anything else, since clearing may itself refresh the tab and move the box. If the model disagrees with that local, it clears when needed, writes the choice to the model and only then refreshes. For the example above, the model holds C:\data\scores.sta, true and Predicted by the time UpdateTabPage reads it, so the box stays ticked as long as the engine can still supply a write-back file.

That last condition deserves care. UpdateTabPage forces the flag to false when there is no write-back file, and I leave that rule alone because a tick with nowhere to write makes no sense. The handler therefore sets the variables button from the box as it stands after the refresh, not from the saved local. A call that merely syncs the box to the model finds the two equal, skips the clearing block and sets only the button.

Declining keeps its present meaning. In the check box handler the box returns to the model's value, which raises the event again; the nested call sees no difference and asks nothing. In the file handler a refusal still returns true, so the caller does not show the invalid file message. In the variables handler a refusal returns before AssignVariables runs.

The cancel path of the file dialog needs its own correction. It passes null to DeploymentFileChanged, whose no-change test first requires DeployFile to be non-null. With DeployFile null and name null the test fails, so the call goes on to the extension check. If that check accepts null, a validated step prompts to be cleared and the assigned variables are dropped, though nothing has changed. string.Compare on two nulls gives 0, so the method now returns at once. For two real names it compares in the same way as CompareTo does today.

Cancelling while a file is set still reaches the extension check with null, exactly as today. I considered making cancel a complete no-op, but the code passes null on purpose and this may be how a user gets back to no chosen file. Removing that would be a separate decision. Variables also continue to go when the file really changes, because they were assigned for the old file.

Two assumptions about other code still have to be checked. The file handler calls ClearStep through Step, while the others cast to the deployment engine first; I settle on the cast, and the two probably reach the same method. The variable list is kept by reference, as the variables handler does now, which is enough unless clearing empties that same list in place. MultipleDeploymentView derives from this view, and every member keeps its signature, so it compiles as before and gains the same handling where it uses these handlers.

A test should drive a validated step through each handler with a model that is swapped on clearing and with one that is reset in place. It should pin that ticking and unticking both stick, that the file and variables survive a change of the box, that a new file keeps the flag but drops the variables, and that declining leaves all four values alone. It should also check that cancelling with no file set asks nothing, and that one user action never raises the question twice.

@@ -3,7 +3,9 @@
  * controls and passes actions on to the step's deployment engine. UpdateTabPage pulls the
  * write-back file name from the engine and sets labels, the check box and enabled states from the
  * model. The click and check handlers change the model and often clear a validated step first,
- * after asking the user. After each change they call UpdateTabPage again. RunAndValidate copies
+ * after asking the user. They all clear through ClearStepKeepingChoices, which puts the user's
+ * deployment choices back, and write their own new value only after that. When a step has been
+ * cleared they call UpdateTabPage again. RunAndValidate copies
  * the check box into the model before the base validation runs. The enterprise action serializes
  * the whole project to a temporary XML file, reads it back as text and hands it to the add-in.
  */
@@ -36,8 +38,9 @@
 
         protected System.Windows.Forms.Button buttonDeploymentViewSelect;
         /// <summary>
-        /// Mirrors the model's WriteBackToDeployedFile flag; it is written in UpdateTabPage,
-        /// ReadControls and its own CheckedChanged handler.
+        /// Mirrors the model's WriteBackToDeployedFile flag. The flag is written in UpdateTabPage,
+        /// ReadControls and this box's own CheckedChanged handler, and ClearStepKeepingChoices
+        /// puts it back after a validated step has been cleared.
         /// </summary>
         internal System.Windows.Forms.CheckBox checkBoxWriteBackToDataFile;
         protected System.Windows.Forms.Label labelDataFileNameForDeployment;
@@ -236,7 +239,8 @@
             if (modelDeployment.GetType() != typeof(MultipleDeployment))
             {
                 // With no write-back file the flag is forced off, so the check box below always
-                // shows unchecked in that case.
+                // shows unchecked in that case. This also holds for a flag that was kept while
+                // the step was cleared.
                 if (!fileNameInitialized) modelDeployment.WriteBackToDeployedFile = false;
                 checkBoxWriteBackToDataFile.Checked = modelDeployment.WriteBackToDeployedFile;
                 // In option-setting mode the check box and the variables button stay disabled even
@@ -261,54 +265,51 @@
         void ReadControls()
         {
             // Only the write-back flag is read from the controls; the file name and variables are
-            // written by their own handlers.
+            // written by their own handlers, and put back by ClearStepKeepingChoices when a
+            // validated step is cleared.
             DataMinerRecipe.Model.Deployment modelDeployment = DeploymentModel;
             modelDeployment.WriteBackToDeployedFile = checkBoxWriteBackToDataFile.Checked;
         }
 
         /// <summary>
-        /// If the name is different with step model </br>
-        /// then check whether it is a valid file name and</br>
-        /// if this step is valid then clear the step and assign</br>
+        /// If the name is different with step model (two missing names are not different) </br>
+        /// then check whether it has a valid extension and</br>
+        /// if this step is validated then clear the step, after asking</br>
+        /// and with the write-back flag kept, and assign</br>
         /// the new file name to step model. 
         /// </summary>
         /// <param name="name">Parameter takes name of the file.Name can be empty.</param>
         /// <returns>Returns false if the file extension is not valid, otherwise true.</returns>
         bool DeploymentFileChanged(string name)
         {
-            #region No file name change
-            //No change in name
-            if ((DeploymentModel.DeployFile != null) && (DeploymentModel.DeployFile.CompareTo(name) == 0))
-            {
-                // No change in file name.
-            }
-            #endregion No file name change
-            else if (!STATISTICAFunctionsAddIn.IsInputDataFileHasValidExtension(name,ApplicationResource.ID_STATISTICA_Deployment_FileTypes))
+            // string.Compare treats two null names as equal, so cancelling the file dialog while
+            // no file is set is not a change: nothing is asked and no variables are lost.
+            if (string.Compare(DeploymentModel.DeployFile, name) == 0) return true;
+
+            // The extension is checked before the user is asked to give up validated results.
+            if (!STATISTICAFunctionsAddIn.IsInputDataFileHasValidExtension(name, ApplicationResource.ID_STATISTICA_Deployment_FileTypes))
             {
                 // File name has changed but its extension is not valid.
                 return false;
             }
-            #region File name Change and extension correct
-            else
-            {
-                // A step that is not yet validated takes the new file without prompting.
-                if (DeploymentModel.IsValidated)
-                {
-                    // Clearing the step throws away validated results, so the user is asked first.
-                    if (Step.DoUserWishToContinue())
-                        Step.ClearStep(); // reset step
-                    else return true; // So that the prop change handler can reset the control contents appropriately
-                }
-                // update model
-                DeploymentModel.DeployFile = name;
-                // Variables were assigned for the old file, so both the names and the list are
-                // dropped with it.
-                DeploymentModel.AssignedVariableNames = null;
-                DeploymentModel.AssignedVariables = null;
-            }
-            #endregion File name Change and extension correct
-            // Reached when the name did not change and after a successful update, so false means
-            // only a bad extension.
+
+            // A step that is not yet validated takes the new file without prompting.
+            if (DeploymentModel.IsValidated && !ClearStepKeepingChoices())
+            {
+                // The user declined, so the model keeps its old file. The result is still true,
+                // because nothing is wrong with the new name and the caller only has to refresh.
+                return true;
+            }
+
+            // The model is looked up only now, because clearing the step may have replaced it.
+            DataMinerRecipe.Model.Deployment modelDeployment = DeploymentModel;
+            modelDeployment.DeployFile = name;
+            // Variables were assigned for the old file, so both the names and the list are
+            // dropped with it. The write-back flag does not depend on the file and stays.
+            modelDeployment.AssignedVariableNames = null;
+            modelDeployment.AssignedVariables = null;
+            // An unchanged name, a declined prompt and a successful update all give true, so
+            // false means only a bad extension.
             return true;
         }
 
@@ -348,7 +349,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = ApplicationResource.ID_STATISTICA_Deployment_FileTypes;
             // On cancel the else branch calls DeploymentFileChanged with null and ignores its
-            // result.
+            // result. When no file is set, null is not a change and the call does nothing.
             if (DialogResult.OK == openFileDialog.ShowDialog(ProjectProperties.ApplicationView.OwnerWindow))
             {
                 // False means only that the chosen file's extension failed the check, so the error
@@ -367,32 +368,31 @@
 
         private void checkBoxWriteBackToDataFile_CheckedChanged(object sender, EventArgs e)
         {
-            // A prompt appears only when the step is validated and the box no longer matches the
-            // model, so changes that only sync the box to the model pass straight through.
-            if (StepModel.IsValidated && (((DataMinerRecipe.Model.Deployment)StepModel).WriteBackToDeployedFile != checkBoxWriteBackToDataFile.Checked))
-            {
-                if (Step.DoUserWishToContinue())
-                {
-                    // ClearStep resets the model, so the deploy file is saved here and put back
-                    // afterwards.
-                    string deployFile = ((DataMinerRecipe.Model.Deployment)StepModel).DeployFile;
-                    ((DataMinerRecipe.Engine.DeploymentEngine)Step).ClearStep();
-                    ((DataMinerRecipe.Model.Deployment)StepModel).DeployFile = deployFile;
-                    UpdateTabPage(null);
-                }
-                else
+            // The user's choice is taken first, because clearing the step or refreshing the tab
+            // can set the box back to whatever the model holds at that moment.
+            bool writeBack = checkBoxWriteBackToDataFile.Checked;
+            // Changes that only sync the box to the model find both equal and skip this block, so
+            // they never prompt.
+            if (DeploymentModel.WriteBackToDeployedFile != writeBack)
+            {
+                // Only a validated step has results to lose, so only then is the user asked.
+                bool clearFirst = DeploymentModel.IsValidated;
+                if (clearFirst && !ClearStepKeepingChoices())
                 {
                     // Trace of a decline: the model holds false and the user checks the box.
                     // Resetting Checked to false fires this handler again. Now the box matches the
-                    // model, so that second call only syncs the button and the model.
-                    checkBoxWriteBackToDataFile.Checked = ((DataMinerRecipe.Model.Deployment)StepModel).WriteBackToDeployedFile;
+                    // model, so that second call only syncs the button.
+                    checkBoxWriteBackToDataFile.Checked = DeploymentModel.WriteBackToDeployedFile;
                     return;
                 }
-            }
-            // Once the prompt is passed, or when none was needed, the variables button and the
-            // model follow the box.
+                // The model must hold the new choice before the refresh. UpdateTabPage sets the
+                // box from the model and would otherwise undo what the user has just clicked.
+                DeploymentModel.WriteBackToDeployedFile = writeBack;
+                if (clearFirst) UpdateTabPage(null);
+            }
+            // The button follows the box as it stands now, not the saved choice, because the
+            // refresh unchecks the box when there is no file to write back to.
             buttonXPAssignVariables.Enabled = checkBoxWriteBackToDataFile.Checked;
-            ((DataMinerRecipe.Model.Deployment)StepModel).WriteBackToDeployedFile = checkBoxWriteBackToDataFile.Checked;
         }
 
         /// <summary>
@@ -403,27 +403,52 @@
         {
             if (StepModel.IsValidated)
             {
-                if (Step.DoUserWishToContinue())
-                {
-                    // The model reference is taken before ClearStep so its values can be written
-                    // back into StepModel afterwards.
-                    DataMinerRecipe.Model.Deployment model = (DataMinerRecipe.Model.Deployment)StepModel;
-                    ((DataMinerRecipe.Engine.DeploymentEngine)Step).ClearStep();
-                    ((DataMinerRecipe.Model.Deployment)StepModel).DeployFile = model.DeployFile;
-                    ((DataMinerRecipe.Model.Deployment)StepModel).WriteBackToDeployedFile = model.WriteBackToDeployedFile;
-                    ((DataMinerRecipe.Model.Deployment)StepModel).AssignedVariables = model.AssignedVariables;
-                    ((DataMinerRecipe.Model.Deployment)StepModel).AssignedVariableNames = model.AssignedVariableNames;
-                    // The refresh comes before AssignVariables, so the controls reflect the
-                    // cleared step.
-                    UpdateTabPage(null);
-                }
-                else
-                    return;
+                // Declining leaves the step as it is, and the engine is not asked for variables.
+                if (!ClearStepKeepingChoices()) return;
+                // The refresh comes before AssignVariables, so the controls reflect the cleared
+                // step.
+                UpdateTabPage(null);
             }
             ((DataMinerRecipe.Engine.DeploymentEngine)Step).AssignVariables();
             // Refreshes again so the label shows the variable names the engine assigned.
             UpdateTabPage(e);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user whether the validated step may be cleared and, if so, clears it without
+        /// losing the deployment choices: the deploy file, the write-back flag, the assigned
+        /// variables and their names. Callers check IsValidated first, write their own new value
+        /// into the model afterwards and then refresh the tab.
+        /// </summary>
+        /// <returns>Returns false if the user declined and nothing was touched, otherwise true.</returns>
+        bool ClearStepKeepingChoices()
+        {
+            // Clearing the step throws away validated results, so the user is asked first.
+            if (!Step.DoUserWishToContinue()) return false;
+
+            // The values themselves are saved, not just the model reference. ClearStep may reset
+            // the same model object, and then the old values could no longer be read from it.
+            DataMinerRecipe.Model.Deployment modelDeployment = DeploymentModel;
+            string deployFile = modelDeployment.DeployFile;
+            bool writeBack = modelDeployment.WriteBackToDeployedFile;
+            var assignedVariables = modelDeployment.AssignedVariables;
+            string assignedVariableNames = modelDeployment.AssignedVariableNames;
+
+            ((DataMinerRecipe.Engine.DeploymentEngine)Step).ClearStep();
+
+            // The model is looked up again, because ClearStep may also have put a new object in
+            // the project.
+            modelDeployment = DeploymentModel;
+            modelDeployment.DeployFile = deployFile;
+            modelDeployment.WriteBackToDeployedFile = writeBack;
+            modelDeployment.AssignedVariables = assignedVariables;
+            modelDeployment.AssignedVariableNames = assignedVariableNames;
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Private Properties
 
